Every collector sync cycle turns a maintenance status request into JSON, and the server turns it back. Today these DTOs carry no serialization metadata of their own. Each process therefore builds the JSON contract for the whole object graph through runtime reflection. That includes the request, the backup, cleanup and storage usage summaries, and the file status groups. The work costs time on the first sync, and the sync path also stays unfriendly to trimming.

Serialization of the request should have a ready-made, reflection-free path for both sending and receiving, including writing straight to a stream. The JSON it produces must stay byte-for-byte what the default serializer produces now.

The request type is a plain sealed record with `required` and `init` members. It nests `StoreBackupStatusSyncDto`, `StoreCleanupStatusSyncDto` and `StoreStorageUsageSyncDto`, and the last of these nests the database and backup file status DTOs. The file already imports `System.Text.Json` but has no serialization entry point. Whoever sends or receives the request probably calls `JsonSerializer` with the plain type. The serializer then discovers every property of every nested record by reflection, builds converters, and caches the result on the options instance. This happens once per process and options object, and the sync path pays for it.

A collector process probably starts, syncs and idles, so the one-time reflection cost is not a one-off in practice. It falls on the very call that matters. The server side deserializes these requests from many stores and pays the same metadata cost for the graph. It also has to bind `required` and `init` members, which the reflection path resolves at runtime. All of this is known at compile time, because the shapes in this file are fixed.

I want a source-generated `JsonSerializerContext` next to the types. It lists the request root and each nested DTO, so the generator emits property accessors and constructors directly. This needs the `System.Text.Json.Serialization` namespace, so the import goes at the top. The context class is `sealed partial`, and the generated half fills in the rest. Listing the nested types explicitly is not strictly required, because they are reached from the root anyway. Listing them does give callers a typed `JsonTypeInfo` for each summary if they ever serialize one on its own, and it makes the covered surface obvious.

The request record gets three small members that use the context. `ToUtf8Json` returns the payload as UTF-8 bytes, with no intermediate string, which is the form an HTTP body wants. `WriteUtf8JsonAsync` writes straight to a `Stream`, so a sender with a request stream avoids even the byte array. `FromUtf8Json` takes a `ReadOnlySpan<byte>` for the receiving side. Its return type is nullable because a body that is the literal `null` deserializes to null. These names are what callers must use, so they are part of the change.

The alternative I considered is to keep callers as they are and only pass the context's `Options` around. That would leave every call site responsible for remembering the right `JsonTypeInfo`, and one missed site silently falls back to reflection. Another option is a hand-written `Utf8JsonWriter` routine. It would be marginally faster, but it duplicates the property list, drifts the first time someone adds a field, and does not help deserialization with `required` members at all. The generator keeps the DTOs as the single source of truth.

The important constraint is the wire format. I deliberately give the context no `JsonSourceGenerationOptions`, so it uses the same defaults as an options-less `JsonSerializer` call. Property names stay exactly as declared, such as `StoreId`, `CollectorId` and `LatestBackup`. Null members are still written, and `DateTimeOffset` keeps the default ISO format. Take a request with `StoreId` "S001", `CollectorId` "C1", `ReportType` "maintenance", `LatestBackup` null and `StorageUsage.TotalBytes` 1024. It serializes today with default options to a body that starts `{"StoreId":"S001","CollectorId":"C1","CollectorVersion":null,...` and carries `"LatestBackup":null` and `"TotalBytes":1024` in the nested object. `ToUtf8Json` produces the same bytes, because the generator follows declaration order and default naming just as reflection does. If the existing sender actually uses custom options, such as camelCase web defaults, then these members are not a drop-in replacement for it. That still has to be checked before switching the call site. I do not want the context to guess a naming policy and change what the server receives.

Deserialization semantics also stay the same. The generated metadata honours `required`, so a body that lacks `StoreId` or `StorageUsage` still fails with a `JsonException`, as it does on the reflection path. A body without `SentAt` still ends up with the construction-time `DateTimeOffset.UtcNow` from the initializer, because the generator constructs the record through the same object initializer semantics. `IsOverLimit`, `TotalBytes` and `MaxStorageBytes` are still taken as given and never derived. The comments on `StoreStorageUsageSyncDto` remain true, and none of the existing comments in the file become false.

The nested `StoreDatabaseFileStatusSyncDto` and `StoreBackupFileStatusSyncDto` are defined elsewhere in the namespace. The generator needs them to be serializable shapes with accessible properties, which they probably already are, since the request is presumably serialized today. If either one holds a type the generator cannot handle, the build reports it as a diagnostic rather than failing at runtime. That failure mode is better than the current one.

Nothing existing is renamed or removed. Every property keeps its name, type, default and requiredness, so any current initializer or reflection-based serializer call keeps compiling and behaving exactly as before. The new members are additive, and callers opt in.

A test should pin the equivalence down directly. Build a fully populated request with both summaries present, then a second with both null. For each, assert that `ToUtf8Json()` equals `JsonSerializer.SerializeToUtf8Bytes(request)` called with no options. Then feed the bytes to `FromUtf8Json` and assert value equality with the original. That works because records compare by value, provided the nested file status DTOs are records too, which should be confirmed. Further cases should check that a body missing `CollectorId` throws `JsonException`, that the literal `null` yields null, and that `WriteUtf8JsonAsync` into a `MemoryStream` leaves the same bytes as `ToUtf8Json`.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace QuasaZo.Shared.StoreSync;
 
@@ -46,6 +47,25 @@
 
     // 로컬 저장소 사용량은 DB 파일과 백업 파일 통계 결과를 묶어 전달한다.
     public required StoreStorageUsageSyncDto StorageUsage { get; init; }
+
+    // 동기화 주기마다 호출되는 직렬화 경로는 리플렉션 대신 소스 생성 메타데이터를 사용한다.
+    // 출력은 옵션 없이 JsonSerializer를 호출했을 때와 같은 기본 규칙(속성 이름 그대로)을 따른다.
+    public byte[] ToUtf8Json()
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(this, CollectorSyncJsonContext.Default.StoreMaintenanceStatusSyncRequest);
+    }
+
+    // 스트림으로 바로 쓰면 중간 문자열이나 바이트 배열을 만들지 않는다.
+    public Task WriteUtf8JsonAsync(Stream utf8Json, CancellationToken cancellationToken = default)
+    {
+        return JsonSerializer.SerializeAsync(utf8Json, this, CollectorSyncJsonContext.Default.StoreMaintenanceStatusSyncRequest, cancellationToken);
+    }
+
+    // 서버 수신 경로도 같은 메타데이터로 역직렬화한다. 본문이 null 리터럴이면 null을 돌려준다.
+    public static StoreMaintenanceStatusSyncRequest? FromUtf8Json(ReadOnlySpan<byte> utf8Json)
+    {
+        return JsonSerializer.Deserialize(utf8Json, CollectorSyncJsonContext.Default.StoreMaintenanceStatusSyncRequest);
+    }
 }
 
 // 백업 상태 업로드 DTO
@@ -99,3 +119,16 @@
     /// </summary>
     public bool IsOverLimit { get; init; }
 }
+
+// 컬렉터 동기화 DTO 직렬화 메타데이터
+// 소스 생성으로 타입별 읽기/쓰기 코드를 컴파일 시점에 만들어 요청마다 리플렉션 메타데이터를 구성하지 않게 한다.
+// 별도 옵션을 두지 않아 기본 JsonSerializer 출력과 동일한 형식을 유지한다.
+[JsonSerializable(typeof(StoreMaintenanceStatusSyncRequest))]
+[JsonSerializable(typeof(StoreBackupStatusSyncDto))]
+[JsonSerializable(typeof(StoreCleanupStatusSyncDto))]
+[JsonSerializable(typeof(StoreStorageUsageSyncDto))]
+[JsonSerializable(typeof(StoreDatabaseFileStatusSyncDto))]
+[JsonSerializable(typeof(StoreBackupFileStatusSyncDto))]
+public sealed partial class CollectorSyncJsonContext : JsonSerializerContext
+{
+}
